Each refresh run empties the employee picture cache before it has anything to replace it with. If the employee list cannot be fetched, or no picture can be downloaded, the file names sent out earlier point at files that no longer exist. The old pictures should stay in place until the new file names have been sent, and should remain when a run produces nothing to send.

Handle calls RemoveCachedEmployeesPictures as its first step, and only then calls GetAllEmployees. The removal lists every file matching "*_D5.*" in EmployeePictureCachePath and deletes them all. From that moment until SendResponseInChunks runs, any receiver that still holds file names from the previous run refers to deleted files. On a good run this gap lasts as long as all the downloads together. If GetAllEmployees throws, or employeeList ends up empty, nothing is sent, and the gap probably lasts until a later run succeeds.

Moving the existing call below SendResponseInChunks is not enough. By then the folder also holds the pictures from the current run, and they match the same pattern, so the names just sent would lose their files. I therefore split the work: the matching file names are collected at the start, where the deletion happens now, and exactly those files are deleted after the send. Telling old files from new ones by timestamp would be more fragile, because it relies on clocks and on how the files are written. A list taken before the first download needs no such comparison.

Suppose the folder holds a1_D5.jpg and b2_D5.jpg, and GetAllEmployees throws. Today both files are already deleted and the folder is empty. With the new order the exception arrives before the removal, so both files are still there. Now suppose the run succeeds and saves c3_D5.jpg. Today the folder ends with only c3_D5.jpg, and it ends the same way afterwards. The difference is that all three files exist side by side until the new name has been sent.

The cost is disk space, since two sets of pictures can exist during a run. A run that fails halfway may also leave some new files behind, but the next run includes them in its list because they match the pattern, and it removes them once it has sent its own names. The same applies to a file that cannot be deleted. Errors while listing the folder are still logged and swallowed; the list is then empty, nothing is deleted, and the refresh continues. If sending throws partway through, the old files also stay. A short gap can remain if a receiver processes the message only after the deletion, because the send probably just queues it, but that is far shorter than the whole download phase.

The comment at the start of Handle and the file header both describe deletion coming first, so they have to change too. A test should pin down three cases: a failing employee fetch leaves the existing "_D5" files untouched, a run where no employee yields a picture does the same, and a successful run leaves only the files saved by that run. It should also check that a file in the folder without "_D5" in its name survives.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a cache of employee pictures on a repeating schedule. Each run deletes the previously
- * cached "_D5" files and fetches the employee list from an OData endpoint as a callback-wrapped
+ * Rebuilds a cache of employee pictures on a repeating schedule. Each run replaces the previously
+ * cached "_D5" files, which are deleted only after the new file names have been sent. It
+ * fetches the employee list from an OData endpoint as a callback-wrapped
  * JSON string. It then has PictureDownloader save each employee's picture under a new file name
  * and sends file names with email addresses over the bus in messages of at most 25 entries. The
  * finally block defers a new request to this same handler, so after StartupClass sends the first
@@ -43,10 +44,10 @@
         {
             try
             {
-                // The old files are removed before any download, so only this run's pictures
-                // remain; new files get fresh GUID names and cannot clash with the ones being
-                // deleted.
-                RemoveCachedEmployeesPictures();
+                // The old files are only listed here, before any download adds new ones. They stay
+                // usable until this run has sent its own file names; new files get fresh GUID
+                // names and cannot clash with them.
+                string[] previousPictures = GetCachedEmployeesPictures();
                 List<EmployeeDto> employeeList = new List<EmployeeDto>();
                 IList<EmployeeDto> employeesList = GetAllEmployees();
 
@@ -71,6 +72,9 @@
                     if (employeeList.Any())
                     {
                         SendResponseInChunks(employeeList);
+                        // Not reached when the run fails or finds no pictures, so the old files
+                        // are kept in those cases.
+                        RemoveCachedEmployeesPictures(previousPictures);
                     }
                 }
             }
@@ -150,25 +154,34 @@
             AldevikBus.Send(Bus, new CacheEmployeeResponse { Employees = employeeList, CacheEmployeeDataType = CacheEmployeeDataType.PictureData });
         }
 
-        private void RemoveCachedEmployeesPictures()
+        private string[] GetCachedEmployeesPictures()
         {
             try
             {
-                // Delete all the picture from cache
                 var filePath = ApplicationSettings.EnvironmentVariable.EmployeePictureCachePath;
                 if (!string.IsNullOrEmpty(filePath) && Directory.Exists(filePath))
                 {
                     // The pattern matches the GUID + "_D5.jpg" names PictureDownloader creates, so
                     // other files in the folder are kept; errors are logged and swallowed so a
-                    // failed cleanup does not stop the refresh.
-                    var listFiles = Directory.GetFiles(filePath, "*_D5.*");
-                    if (listFiles.Any())
-                    {
-                        foreach (var fileName in listFiles)
-                        {
-                            File.Delete(fileName);
-                        }
-                    }
+                    // failed listing does not stop the refresh.
+                    return Directory.GetFiles(filePath, "*_D5.*");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+            return new string[0];
+        }
+
+        private void RemoveCachedEmployeesPictures(string[] fileNames)
+        {
+            try
+            {
+                // A file that cannot be deleted now is listed again by the next run.
+                foreach (var fileName in fileNames)
+                {
+                    File.Delete(fileName);
                 }
             }
             catch (Exception ex)
